When an event grants several rewards at once, the reward popup shows every matching icon but its body names only one of them. The player never reads how much of the others was given.

The popup should tell the player about every reward present, one sentence at a time, looping for as long as it is open. It should open on the same sentence it shows today. While a currency's sentence is up, its icon should stand out by being larger. The pace and the enlargement should be adjustable on the prefab. A popup with a single reward must look exactly as it does now.

The popup is built in Awake from LCPlatform.eventReward. Each of the four currency amounts is tested with `> -1`, and each one that passes switches on its icon and assigns a formatted sentence to textBody.text. The icons accumulate, because each is a separate object. The sentences do not, because they all go to the same string. Whatever is assigned last is what the player sees.

The present comment admits as much: the order is cash, coin, energy, exp, and an item overrides all of them. So the popup is internally inconsistent whenever two or more rewards arrive together. The icon row says "you got cash and coins", the sentence says only "you got coins", and the cash amount is written nowhere, since the amount only ever appears in the sentence.

Take cash at 100 and coin at 500, with energy and exp at -1 and no item id. Under the present lines the cash branch turns on Cash and writes the sentence built from texts 2118 and 3000 with 100. The coin branch then turns on Coin and replaces that with the one built from 2118 and 3001 with 500. The player sees two icons and a single amount, and the 100 is lost before the first frame is drawn.

The most obvious remedy is to join the sentences with line breaks. I decide against it because of layout. The body has only ever held one sentence, so the prefab probably leaves room for one, and an item reward also places a dancing pet in the same window. Five stacked lines could well run over the icons or the pet, and I would have to adjust a prefab to find out. Showing one sentence at a time needs no more room than today.

So Awake collects instead of overwriting. Each branch hands its sentence to AddBodyLine together with the icon it speaks of, and the two go into m_BodyLines and m_BodyIcons at the same index. The sentences are formatted with exactly the same text ids and arguments as before, so only their destination changes. The pet sentence is collected in the same way with a null icon, because a pet is its own picture.

Which sentence comes first matters for compatibility. I could start with cash and move forward, which reads naturally, but then the popup would open on different text than it does now. Starting at the last collected entry gives exactly the sentence that wins today, including the item sentence when there is one. From there the index wraps round to the first entry, so the rest follow in collection order.

A test already expects a coin reward of 500 to leave the body equal to the 2118 format filled with text 3001 and 500. With only that reward present, the list has one entry, Awake shows entry 0, and the text is the same string. Update does nothing further for the body, because it advances only when more than one line exists. That keeps the ordinary single-reward popup as it is.

Rotating text beside a static row of icons would leave the player to match the two up. I therefore enlarge the icon that belongs to the current sentence. ShowBodyLine remembers the icon and its local scale, multiplies the scale by IconEmphasis, and restores the remembered scale before moving on. Saving the real value rather than assuming a scale of one matters, since a designer may have sized the icons individually.

The enlargement is also limited to the case of several lines. A lone icon has nothing to be distinguished from, and making it bigger would be a visible change to the common popup for no benefit. When the current entry is the pet, the icon is null, so the previous one goes back to its size and none is enlarged until the next currency comes up.

With the cash and coin example, the new lines give a list of two. The popup opens on the coin sentence with Coin at 1.2 times its size. Once 2.5 seconds have built up, the index goes from 1 to 0: Coin returns to its stored scale, the body reads the cash sentence with 100, and Cash grows. After another 2.5 seconds it is back to coin. With exp and a pet, it opens on the pet sentence with no icon enlarged and then turns to exp.

The timing belongs in Update, which already runs the pet's sound timer with waitTime and SoundWaitTime. I keep a separate counter, because the sound timer starts at 2 and works only while isPet is true, whereas the body has to move for currency-only rewards as well. The new block sits ahead of the isPet check and leaves that check alone. BodyWaitTime and IconEmphasis are public fields like SoundWaitTime, so they can be tuned on the prefab, and existing prefabs should pick up the initial values.

Two edge cases need care. If no reward is present at all, nothing is collected, and Awake must not index into an empty list; it skips the call, so the body keeps whatever text it had, as now. An amount of 0 still counts as present, because the test is `> -1`. It shows an icon today and gets its sentence in the rotation too, which is consistent with the icon being there.

I create both lists in Awake rather than in field initialisers, so every window starts its collection from nothing at the point where it is filled. The comment above the currency checks and the header comment both describe the old behaviour, one saying that the last amount wins and the other that a single body line is written, so both need rewording. The store refresh flag set beside the pet sentence stays where it is, and the opening line is shown only after that block has finished.

A test should pin down the opening sentence for cash and coin together, then advance time past the wait and expect the cash sentence, then again and expect coin. It should check that Coin has its original scale once cash is showing. A single-reward case should confirm that neither text nor scale changes however long the popup stays open. One more case with an item and a currency should check that the pet sentence comes first and the currency sentence follows. What remains to check by eye is whether anything else animates the icons' scale, since that would compete with the enlargement.

@@ -1,9 +1,11 @@
 /*
  * Builds an event reward popup from LCPlatform.eventReward. Awake shows an icon for each currency
- * amount that is present and writes a body line. If an item id is set, it spawns the matching
- * dancing pet and marks the item store for a refresh. While a pet is shown, Update replays that
- * pet's selection sound on a timer.
+ * amount that is present and collects one body line per reward. If an item id is set, it spawns
+ * the matching dancing pet and marks the item store for a refresh. Update takes the body through
+ * the collected lines when there are several. While a pet is shown, it also replays that pet's
+ * selection sound on a timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventRewardWindow : MonoBehaviour {
@@ -23,6 +25,28 @@
     private Soundlist m_Sound;
     private string m_SoundString;
 
+    /// <summary>
+    /// Seconds each body line stays up when there are several rewards.
+    /// </summary>
+    public float BodyWaitTime = 2.5f;
+    /// <summary>
+    /// How much the icon of the current body line grows when there are several rewards.
+    /// </summary>
+    public float IconEmphasis = 1.2f;
+
+    /// <summary>
+    /// One sentence per present reward, and at the same index the icon it speaks of. A pet has no
+    /// icon, so its entry is null.
+    /// </summary>
+    private List<string> m_BodyLines;
+    private List<GameObject> m_BodyIcons;
+    private int m_BodyIndex;
+    private float m_BodyTime;
+
+    // The icon that is enlarged right now, if any, and the scale to give back to it.
+    private GameObject m_BigIcon;
+    private Vector3 m_BigIconScale;
+
 	// Use this for initialization
 	void Awake () {
         // Every icon starts hidden, and isPet starts false until an item id turns it on.
@@ -33,24 +57,25 @@
         isPet = false;
 
         textTitle.text = PandaUITextMesh.GetText(2117);
-        // A value of -1 or below means the reward is absent. Several icons can show at once, but
-        // each present amount overwrites the body text. The last one wins in the order cash, coin,
-        // energy, exp, and an item overrides all of them.
+        m_BodyLines = new List<string>();
+        m_BodyIcons = new List<GameObject>();
+        // A value of -1 or below means the reward is absent. Several icons can show at once, and
+        // each present reward adds its own body line, in the order cash, coin, energy, exp, item.
         if(LCPlatform.eventReward.cash > -1) {
             Cash.active = true;
-            textBody.text = string.Format( PandaUITextMesh.GetText(2118), PandaUITextMesh.GetText(3000) , LCPlatform.eventReward.cash);
+            AddBodyLine(string.Format( PandaUITextMesh.GetText(2118), PandaUITextMesh.GetText(3000) , LCPlatform.eventReward.cash), Cash);
         }
         if(LCPlatform.eventReward.coin > -1) {
             Coin.active = true;
-            textBody.text = string.Format ( PandaUITextMesh.GetText(2118), PandaUITextMesh.GetText(3001), LCPlatform.eventReward.coin);
+            AddBodyLine(string.Format ( PandaUITextMesh.GetText(2118), PandaUITextMesh.GetText(3001), LCPlatform.eventReward.coin), Coin);
         }
         if(LCPlatform.eventReward.energy > -1) {
             Energy.active = true;
-            textBody.text = string.Format ( PandaUITextMesh.GetText(2118), PandaUITextMesh.GetText(3002), LCPlatform.eventReward.energy );
+            AddBodyLine(string.Format ( PandaUITextMesh.GetText(2118), PandaUITextMesh.GetText(3002), LCPlatform.eventReward.energy ), Energy);
         }
         if(LCPlatform.eventReward.exp > -1) {
             Exp.active = true;
-            textBody.text = string.Format( PandaUITextMesh.GetText(2118), PandaUITextMesh.GetText(3003), LCPlatform.eventReward.exp);
+            AddBodyLine(string.Format( PandaUITextMesh.GetText(2118), PandaUITextMesh.GetText(3003), LCPlatform.eventReward.exp), Exp);
         }
         if(!string.IsNullOrEmpty(LCPlatform.eventReward.itemId)) {
             string itemID = LCPlatform.eventReward.itemId;
@@ -112,11 +137,44 @@
                 petObj.animation.Play("Dance");
             }
 
-            textBody.text = string.Format(PandaUITextMesh.GetText(2119), petName);
+            AddBodyLine(string.Format(PandaUITextMesh.GetText(2119), petName), null);
             GameManager.itemStoreRefreshNeeded = true;
+        }
+
+        // The popup opens on the last line, so an item comes before any currency. Without any
+        // reward the body keeps its own text.
+        if(m_BodyLines.Count > 0) {
+            ShowBodyLine(m_BodyLines.Count - 1);
         }
         
 	}
+
+    void AddBodyLine(string line, GameObject icon) {
+        m_BodyLines.Add(line);
+        m_BodyIcons.Add(icon);
+    }
+
+    /// <summary>
+    /// Puts one collected line in the body and restarts its timer. The icon enlarged before gets
+    /// its own scale back first.
+    /// </summary>
+    void ShowBodyLine(int index) {
+        if(m_BigIcon != null) {
+            m_BigIcon.transform.localScale = m_BigIconScale;
+            m_BigIcon = null;
+        }
+
+        m_BodyIndex = index;
+        m_BodyTime = 0f;
+        textBody.text = m_BodyLines[index];
+
+        // A lone reward has nothing to stand out from, so its icon keeps its size.
+        if(m_BodyLines.Count > 1 && m_BodyIcons[index] != null) {
+            m_BigIcon = m_BodyIcons[index];
+            m_BigIconScale = m_BigIcon.transform.localScale;
+            m_BigIcon.transform.localScale = m_BigIconScale * IconEmphasis;
+        }
+    }
 
 	/// <summary>
 	/// Starting at 2 against a threshold of 3, the first sound plays about one second after the
@@ -126,6 +184,14 @@
 	float waitTime = 2.0f;
 	public float SoundWaitTime = 3f;
     void Update(){
+        // Several rewards take turns in the body, wrapping from the last line to the first.
+        if(m_BodyLines.Count > 1) {
+            m_BodyTime += Time.deltaTime;
+            if(m_BodyTime >= BodyWaitTime) {
+                ShowBodyLine((m_BodyIndex + 1) % m_BodyLines.Count);
+            }
+        }
+
 		if(isPet)
 		{
 			if(waitTime > SoundWaitTime){
